The conversion run repeats itself. The second, third, fourth and fifth passes each carry their own full copy of the same loop and differ only in the pass label and the category of type usage they collect. The console-or-window choice for announcing a pass is also written out separately for all eight passes. A fix to one copy can easily miss the others, and the order of the passes is hard to see.

Each of these steps should exist once, with the pass order easy to read. Labels, progress reports, pass order, stopping behaviour and converted output must all stay exactly as they are.

Passes two to five are the same code four times over. Each announces itself, walks HeaderFiles, reports the file when not in console mode, reads the header, splits it into lines, works out the parent file name and the relative path, and hands everything to TypeUsageAnalyzer.DetermineTypeUsage. Each then leaves the method if App.ControlCPressed is set. The copies differ in only two things: the label and the TypeUsageCategory value.

The cost is upkeep. Anyone who changes how a header is read for analysis, or how ConversionUtil.CurrentFileName is set, has to make the same change in four places. Missing one gives no compile error; one category is simply collected under slightly different conditions from the rest. The copies also bury the important fact, which is the order types, base classes, members, user base class members.

The announcement has the same problem on a smaller scale. Every one of the eight passes tests AppUI.ConsoleMode and either writes a line such as "Sixth pass..." or reports -1 with "Sixth pass:". The only thing that varies is the ordinal, yet it is typed twice per pass, so the two wordings can drift apart.

I want two private helpers. ReportPassStart takes the ordinal and chooses the output channel. RunTypeUsagePass takes the ordinal, the category, the header list and the output folder, and runs one complete analysis pass. The conversion method then keeps one short call per analysis pass under the existing "Pass #" comments, and the sequence can be read at a glance.

The tempting shortcut is to go further and make a single loop over the files that calls DetermineTypeUsage with all four categories for each one. That would be wrong. Today a pass finishes every file before the next one starts, so a base class lookup in the first header can rely on types found in the last. Interleaving the categories would break that, so each pass keeps its own full walk of the list.

A table of ordinals and categories driven by an outer loop is closer to correct, but it does not fit either. Between the fourth and fifth passes the method feeds the .NET assembly definitions to the analyzer as Members, with CurrentFileName set to an empty string. A table would need a special case for that step in the middle. Four explicit calls leave it exactly where it is.

I also considered reading each header once and sharing its lines across the four passes, since none of them writes files. I leave that alone. Each pass now gives the analyzer a fresh list, and whether DetermineTypeUsage modifies the list it receives would have to be checked first. It is a separate question of speed and memory, so the helper still reads the file and builds a new list every time.

Stopping needs care, because a return inside a helper no longer leaves the caller. RunTypeUsagePass therefore returns a bool: false once the stop flag is seen after a file, true when the list is exhausted. Every call site returns on false. Without that check, a stop during the third pass would end only that pass and the fourth would begin.

Take two headers, A.h and B.h, in window mode. The present third pass reports -1 with "Third pass:", then 1 with A.h, then 2 with B.h, and calls the analyzer with BaseClasses after each file report. With the helper, the call passes "Third", which becomes "Third pass:", and the loop reports 1 and 2 with the same paths and the same category. In console mode both versions print "Third pass..." and make no file reports.

Now suppose the stop flag goes up while A.h is being analysed in that pass. Today the method returns right after the analyzer call, so B.h is not read and "Fourth pass:" is never reported. With the helper, the loop returns false at the same point, the caller returns, and the result is the same.

The empty list is the one subtle case. If HeaderFiles has no entries, the present loops never look at the stop flag, and the method goes on to the next step even if the flag is set. Returning !App.ControlCPressed at the end of the helper would look neat but would change that. I return a plain true after the loop, so an empty pass continues as it does now.

For the first, sixth, seventh and eighth passes only the announcement is shared. Their loops do different work, converting, rewriting and finishing files, and forcing them through a common loop would mean passing callbacks for little gain. The eighth announcement stays inside the CustomReplacements check, so it still appears only when replacements are configured.

The category parameter is typed as TypeUsageCategory, which is probably an enum given how its members are passed, though that should be confirmed by a build. The helpers take the header list and output folder directly rather than the whole parameters object, because those are all an analysis pass uses. An exception from reading or analysing a file still travels up through the helper uncaught, so the failure path does not change.

A test should pin the sequence rather than the helpers. In console mode with a small project, the printed labels should run from "First pass..." to "Seventh pass...", with "Eighth pass..." added when custom replacements are set. A second check should raise the stop flag during one of the analysis passes and confirm that no later label appears. Comparing the generated headers before and after for the same input would cover the rest, since identical output is the whole promise here.

@@ -294,10 +294,7 @@
             }
 
             // Pass #1 - Convert all .cs files to .h C++ files
-            if(AppUI.ConsoleMode)
-                Console.WriteLine("First pass...");
-            else
-                TryCatchFileWorkerRunAsync.ReportProgress(-1, "First pass:");
+            ReportPassStart("First");
             // Pass one converts each source file and writes the result to the header at the same
             // index, keeping the source's encoding. The stop flag is checked before the write, so
             // an interrupted file leaves no header.
@@ -354,71 +351,19 @@
                 TryCatchFileWorkerRunAsync.ReportProgress(-1, HeaderFiles.Count);
 
             // Pass #2 - Populate the types dictionary (for the current project)
-            if(AppUI.ConsoleMode)
-                Console.WriteLine("Second pass...");
-            else
-                TryCatchFileWorkerRunAsync.ReportProgress(-1, "Second pass:");
-            // Passes two to five share one shape: reread the header, split it into lines, name the
-            // original source file and call DetermineTypeUsage with a different category. Each
-            // pass finishes every file before the next pass starts, so a later category is filled
-            // only after the earlier one holds entries from all files. None of these passes write
-            // files.
-            for (int i = 0; i < HeaderFiles.Count; i++)
-            {
-                if(!AppUI.ConsoleMode)
-                    TryCatchFileWorkerRunAsync.ReportProgress(i+1, HeaderFiles[i]);
-                string InputText;
-                ConvertWithPersistedEncoding.FileRead(HeaderFiles[i], out InputText);
-                List<string> InputLines = new List<string>(CommonUtil.StringToMutableListLines(InputText));
-                string OriginalParentFileName = ConvertWithPersistedEncoding.GetOriginalParentFileName(HeaderFiles[i]);
-                ConversionUtil.CurrentFileName = OriginalParentFileName;
-                string RelativePathAndFilename = ConversionUtil.GetRelativePathAndFilename(HeaderFiles[i], Parameters.OutputFolder);
-                TypeUsageAnalyzer.DetermineTypeUsage(InputLines, TypeUsageCategory.TypesIndexersAndAssemblyBaseClassMembers, false, OriginalParentFileName, RelativePathAndFilename);
-                if (App.ControlCPressed)
-                    return;
-            }
+            // Passes two to five differ only in the category they collect. Each pass finishes
+            // every file before the next pass starts, so a later category is filled only after the
+            // earlier one holds entries from all files.
+            if (!RunTypeUsagePass("Second", TypeUsageCategory.TypesIndexersAndAssemblyBaseClassMembers, HeaderFiles, Parameters.OutputFolder))
+                return;
 
             // Pass #3 - Populate base classes types dictionary (for the current project)
-            if(AppUI.ConsoleMode)
-                Console.WriteLine("Third pass...");
-            else
-                TryCatchFileWorkerRunAsync.ReportProgress(-1, "Third pass:");
-            // Pass three collects base class types.
-            for (int i = 0; i < HeaderFiles.Count; i++)
-            {
-                if(!AppUI.ConsoleMode)
-                    TryCatchFileWorkerRunAsync.ReportProgress(i+1, HeaderFiles[i]);
-                string InputText;
-                ConvertWithPersistedEncoding.FileRead(HeaderFiles[i], out InputText);
-                List<string> InputLines = new List<string>(CommonUtil.StringToMutableListLines(InputText));
-                string OriginalParentFileName = ConvertWithPersistedEncoding.GetOriginalParentFileName(HeaderFiles[i]);
-                ConversionUtil.CurrentFileName = OriginalParentFileName;
-                string RelativePathAndFilename = ConversionUtil.GetRelativePathAndFilename(HeaderFiles[i], Parameters.OutputFolder);
-                TypeUsageAnalyzer.DetermineTypeUsage(InputLines, TypeUsageCategory.BaseClasses, false, OriginalParentFileName, RelativePathAndFilename);
-                if (App.ControlCPressed)
-                    return;
-            }
+            if (!RunTypeUsagePass("Third", TypeUsageCategory.BaseClasses, HeaderFiles, Parameters.OutputFolder))
+                return;
 
             // Pass #4 - Populate member types dictionary (for the current project)
-            if(AppUI.ConsoleMode)
-                Console.WriteLine("Fourth pass...");
-            else
-                TryCatchFileWorkerRunAsync.ReportProgress(-1, "Fourth pass:");
-            // Pass four collects member types from the project's own headers.
-            for (int i = 0; i < HeaderFiles.Count; i++)
-            {
-                if(!AppUI.ConsoleMode)
-                    TryCatchFileWorkerRunAsync.ReportProgress(i+1, HeaderFiles[i]);
-                string InputText;
-                ConvertWithPersistedEncoding.FileRead(HeaderFiles[i], out InputText);
-                List<string> InputLines = new List<string>(CommonUtil.StringToMutableListLines(InputText));
-                string OriginalParentFileName = ConvertWithPersistedEncoding.GetOriginalParentFileName(HeaderFiles[i]);
-                ConversionUtil.CurrentFileName = OriginalParentFileName;
-                string RelativePathAndFilename = ConversionUtil.GetRelativePathAndFilename(HeaderFiles[i], Parameters.OutputFolder);
-                TypeUsageAnalyzer.DetermineTypeUsage(InputLines, TypeUsageCategory.Members, false, OriginalParentFileName, RelativePathAndFilename);
-                if (App.ControlCPressed)
-                    return;
-            }
+            if (!RunTypeUsagePass("Fourth", TypeUsageCategory.Members, HeaderFiles, Parameters.OutputFolder))
+                return;
             
 			// Populate the member types dictionary (for .net assemblies)
             List<string> Lines = new List<string>(CommonUtil.StringToMutableListLines(ProjectDictionaries.UsedDotNetAssembliesTypesDef));
@@ -426,35 +371,15 @@
             TypeUsageAnalyzer.DetermineTypeUsage(Lines, TypeUsageCategory.Members, false, "", "");
 
             // Pass #5 - Populate user base class members dictionary (for the current project)
-            if(AppUI.ConsoleMode)
-                Console.WriteLine("Fifth pass...");
-            else
-                TryCatchFileWorkerRunAsync.ReportProgress(-1, "Fifth pass:");
-            // Pass five collects the members of user-defined base classes.
-            for (int i = 0; i < HeaderFiles.Count; i++)
-            {
-                if(!AppUI.ConsoleMode)
-                    TryCatchFileWorkerRunAsync.ReportProgress(i+1, HeaderFiles[i]);
-                string InputText;
-                ConvertWithPersistedEncoding.FileRead(HeaderFiles[i], out InputText);
-                List<string> InputLines = new List<string>(CommonUtil.StringToMutableListLines(InputText));
-                string OriginalParentFileName = ConvertWithPersistedEncoding.GetOriginalParentFileName(HeaderFiles[i]);
-                ConversionUtil.CurrentFileName = OriginalParentFileName;
-                string RelativePathAndFilename = ConversionUtil.GetRelativePathAndFilename(HeaderFiles[i], Parameters.OutputFolder);
-                TypeUsageAnalyzer.DetermineTypeUsage(InputLines, TypeUsageCategory.UserBaseClassMembers, false, OriginalParentFileName, RelativePathAndFilename);
-                if (App.ControlCPressed)
-                    return;
-            }
+            if (!RunTypeUsagePass("Fifth", TypeUsageCategory.UserBaseClassMembers, HeaderFiles, Parameters.OutputFolder))
+                return;
 
             // Cleared just before pass six and saved just after it, so the saved key info holds
             // only keys added from this point on.
             ClassAndMethodKeys.ClearKeys();						
 
 			// Pass #6 - Resolve type inheritance
-			if(AppUI.ConsoleMode)
-                Console.WriteLine("Sixth pass...");
-            else
-                TryCatchFileWorkerRunAsync.ReportProgress(-1, "Sixth pass:");
+            ReportPassStart("Sixth");
             // Pass six rewrites each header with inheritance resolved. With CreateCppFiles it also
             // writes the returned .cpp code, whose name swaps the trailing ".h" for ".cpp", so
             // "Foo.h" becomes "Foo.cpp".
@@ -503,10 +428,7 @@
 			}
 
 			// Pass #7 - Final Converted Output to Output Files
-			if(AppUI.ConsoleMode)
-                Console.WriteLine("Seventh pass...");
-            else
-                TryCatchFileWorkerRunAsync.ReportProgress(-1, "Seventh pass:");
+            ReportPassStart("Seventh");
             // Pass seven produces the final text of each header and of its .cpp file. Only files
             // that get this far are added to ProcessedFiles.
             for (int i = 0; i < HeaderFiles.Count; i++)
@@ -557,10 +479,7 @@
             // Pass #8 - Apply custom replacements
             if (OutputSettings.CustomReplacements.Length > 0)
             {
-                if(AppUI.ConsoleMode)
-                    Console.WriteLine("Eighth pass...");
-                else
-                    TryCatchFileWorkerRunAsync.ReportProgress(-1, "Eighth pass:");
+                ReportPassStart("Eighth");
                 // Pass eight runs only when custom replacements are configured. It applies them to
                 // each final header and to its non-empty .cpp file.
                 for (int i = 0; i < HeaderFiles.Count; i++)
@@ -591,6 +510,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces a pass on the console or through the worker's progress report. PassName is
+        /// the ordinal alone, so "Third" gives "Third pass..." or "Third pass:".
+        /// </summary>
+        private static void ReportPassStart(string PassName)
+        {
+            if(AppUI.ConsoleMode)
+                Console.WriteLine(PassName + " pass...");
+            else
+                TryCatchFileWorkerRunAsync.ReportProgress(-1, PassName + " pass:");
+        }
+
+        /// <summary>
+        /// Rereads every header and collects one category of type usage from it, without writing
+        /// any file. Returns false as soon as the global stop flag is seen after a file, in which
+        /// case the caller must end the conversion too.
+        /// </summary>
+        private static bool RunTypeUsagePass(string PassName, TypeUsageCategory Category, List<string> HeaderFiles, string OutputFolder)
+        {
+            ReportPassStart(PassName);
+            for (int i = 0; i < HeaderFiles.Count; i++)
+            {
+                if(!AppUI.ConsoleMode)
+                    TryCatchFileWorkerRunAsync.ReportProgress(i+1, HeaderFiles[i]);
+                string InputText;
+                ConvertWithPersistedEncoding.FileRead(HeaderFiles[i], out InputText);
+                List<string> InputLines = new List<string>(CommonUtil.StringToMutableListLines(InputText));
+                string OriginalParentFileName = ConvertWithPersistedEncoding.GetOriginalParentFileName(HeaderFiles[i]);
+                ConversionUtil.CurrentFileName = OriginalParentFileName;
+                string RelativePathAndFilename = ConversionUtil.GetRelativePathAndFilename(HeaderFiles[i], OutputFolder);
+                TypeUsageAnalyzer.DetermineTypeUsage(InputLines, Category, false, OriginalParentFileName, RelativePathAndFilename);
+                if (App.ControlCPressed)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
